The full-memory test in the ladder tests builds its 8192 assembler lines the slow way. It grows a list one pair at a time, allocates a new two-element array for every pair, and then copies everything once more into an array. This is the largest input the suite draws. The lines should be built once, at their final size, so this test does less needless allocation and copying before the drawing under test runs.

RowKeptAtTheEndOfAFullCodeIsDrawn starts with an empty List<string>. In a loop of 4094 rounds it calls lines.AddRange(new[] { "LD X0", "OUT Y0" }), then adds the four-line tail, and finally hands lines.ToArray() to TestUtil.Converter. That makes 4094 short-lived two-element arrays. The list starts with no capacity and regrows repeatedly on its way to 8192 entries, copying its contents each time. ToArray then copies all 8192 references one more time. None of this is what the test checks. It checks that code filling program memory is drawn and that the .tms row is kept at LineEnd - 1. The total size is known before the first line is written: two lines per pair for 4094 pairs, plus the tail, so 8188 + 4 = 8192.

I want a small helper next to Cell and Kind. It takes the rung that closes the code as params, allocates one string[] of length 2 * 4094 + tail.Length, writes each pair by index, and copies the tail into the last slots with Array.Copy. Converter already takes the lines as a params string array, so the helper's array goes straight in with no ToArray step. The test then reads as one call that passes "LD X1", "TMR T0 K10", "OUT Y1", "END". I considered just pre-sizing the list with a capacity. That still leaves the per-pair arrays and the final copy. Writing into the array directly removes all three costs and is no harder to read.

The content and order of the lines must stay exactly as before. Index 2 * i gets "LD X0" and 2 * i + 1 gets "OUT Y0" for i from 0 to 4093. That puts the last pair at indices 8186 and 8187, and the tail at 8188 to 8191, ending with "END" in the last slot. The old code also produces "LD X1" at 8188 and "END" at 8191. So the assembler sees the same 8192 lines, and the CodeTail assertion against TEncodeData.CodeSize still holds for the same reason. The comment about 4094 pairs filling program memory moves with the filler into the helper, so it stays true. The test keeps a shorter note pointing at it. The record, the temp-file drawing and the comparison of row LineEnd - 1 stay exactly as they are.

No check is dropped or loosened. The two assertions still pin CodeTail at the memory size and the .tms row copied unchanged into the last drawn row. The only difference is how the input lines are built. The System.Collections.Generic import may now go unused in this file. I leave it, because removing it is not part of this work.

@@ -48,6 +48,23 @@
             // The low four bits are masked off, so a cell written with kind 0x12 reads back as
             // 0x10.
             return mem[row * width + col * 7 + 1] & 0xF0;
+        }
+
+        // Lines that fill the program memory: 4094 pairs of LD X0 and OUT Y0 followed by the
+        // given closing rung, which ends with END.
+        private static string[] FullCode(params string[] tail)
+        {
+            // The length is known up front, so the lines are written straight into one array of
+            // the final size instead of growing a list pair by pair and copying it out again.
+            const int pairs = 4094;
+            string[] lines = new string[2 * pairs + tail.Length];
+            for (int i = 0; i < pairs; i++)
+            {
+                lines[2 * i] = "LD X0";
+                lines[2 * i + 1] = "OUT Y0";
+            }
+            Array.Copy(tail, 0, lines, 2 * pairs, tail.Length);
+            return lines;
         }
 
         // Assembles the lines into a new task's code and draws it as ladder.
@@ -127,12 +144,9 @@
         {
             // Code that fills the program memory, and the temp file's row kept at its end address.
             CPlcTask task = new CPlcTask();
-            List<string> lines = new List<string>();
-            // 4094 pairs of LD and OUT plus the last rung and END fill the program memory, which
+            // The pairs of LD and OUT plus the last rung and END fill the program memory, which
             // the CodeTail check confirms.
-            for (int i = 0; i < 4094; i++)
-                lines.AddRange(new[] { "LD X0", "OUT Y0" });
-            lines.AddRange(new[] { "LD X1", "TMR T0 K10", "OUT Y1", "END" });
+            string[] lines = FullCode("LD X1", "TMR T0 K10", "OUT Y1", "END");
             // The record is two header bytes followed by one 105-byte row; by the cell layout,
             // bytes 3 and 4 give the row's first cell kind 0x12 and relay 9.
             byte[] record = new byte[2 + 105];
@@ -140,7 +154,7 @@
             record[2] = 0x10;
             record[3] = 0x12;
             record[4] = 9;
-            DrawnWithTempFile(TestUtil.Converter(task, lines.ToArray()), ".tms", record);
+            DrawnWithTempFile(TestUtil.Converter(task, lines), ".tms", record);
             Assert.Equal(TEncodeData.CodeSize, task.EncodeData.CodeTail);
             int last = task.EncodeData.LineEnd - 1;
             // The record's row must be copied unchanged into the last drawn row, LineEnd - 1, even
